The adaptive length filter works, but its logic is hard to follow and to extend. The level and distance states each have their own field and their own pass through the code. Turning millimetres into device units and back is spelled out in full twice. The weight rule restates the same averaging formula four times, with its thresholds and weights kept apart. I want one shared path for every filtered parameter code and the blending rule described in one place. Every value the filter returns, including the first reading and NaN or infinite inputs, must stay exactly as it is today.

Today the filter keeps two nullable fields, `_filteredLevelMm` and `_filteredDistanceMm`. `ApplyTo` makes two `TryApplyTo` calls that differ only in the code and the field passed by `ref`. `TryApplyTo` hands the ref on to `Apply`, which uses null as the marker for "not seeded yet". So the pair "code 1 goes with this field, code 2 goes with that one" is hard-wired in the two fields and the two calls in `ApplyTo`. Filtering a third code would need another field and another call.

Inside `Apply`, two things repeat. The chain `ConvertFromMeters(ConvertToMeters(x, unit), Millimeters)` and its mirror image both appear in full, once going in and once coming out. The threshold chain then has four branches with the same shape: a weighted average of `old` and `rawMm` whose weights add up to a power of two. The thresholds sit in constants near the top of the class, while the weights that go with them are only literals inside the branches.

I plan to keep one `Dictionary<int, float>` of smoothed millimetre values keyed by parameter code. A code that is not in the dictionary is not seeded yet, which takes over the role of null in the current fields. `ApplyTo` loops over a static array holding `LevelParamCode` and `DistanceParamCode` in that order, so level is still processed before distance. `TryApplyTo` and `Apply` take the parameter code in place of a `ref float?`. The public constants and the `ApplyTo` signature stay as they are, and both tab controls that create the filter with a unit getter and call `ApplyTo(result)` keep working unchanged.

I also considered keeping the `ref` parameters and only folding the two calls into a helper. That keeps the code-to-field pairing, which is the duplication I want gone, so the dictionary is the cleaner choice. It does allocate, but there are only two entries and they live as long as the filter does.

The conversions become two small static helpers, `ToMillimeters` and `FromMillimeters`. Each one wraps the same metres round trip the code uses now, so the numbers do not change. The blending moves into a static `Blend(old, rawMm)` that reads a table of `(ThresholdMm, RawWeight, Divisor)` entries: `(FilterThreshold3Mm, 3, 4)`, `(FilterThreshold2Mm, 1, 2)` and `(FilterThreshold1Mm, 1, 8)`, tried from the largest threshold down. If the jump is larger than none of them, the result is `(old * 15 + rawMm) / 16`, written with a `SmallJumpDivisor` of 16. I keep the three threshold constants and build the table from them, so their names and the summary above them remain accurate.

Keeping results bit-identical needs some care. The generic formula is `(old * (divisor - rawWeight) + rawMm * rawWeight) / divisor`. For the 3-of-4 step this gives `old * 1 + rawMm * 3`. Multiplying a float by 1 is exact, and `rawMm * 3` is the same product as `3 * rawMm`, so the sum and the division by 4 match the current branch. The 1-of-2 and 1-of-8 steps become `old * 1 + rawMm * 1` and `old * 7 + rawMm * 1`, which are also exact matches for the present expressions. The order of evaluation does not change.

Edge cases. I keep the `delta == 0` branch returning `rawMm` as its own check. Folding it into the 15/16 blend could round differently, since `old * 15 + old` is not guaranteed to come back as exactly `16 * old`. If a reading is NaN, `delta` is NaN, `delta == 0` is false and every `>` comparison is false. The current code then reaches the last `else` and returns NaN through the 15/16 formula, and the loop does the same by falling through to the 15/16 fallback. An infinite reading makes `delta` infinite, which is above 100, so both versions take the 3/4 step. On the first reading the state is seeded with `rawMm` and `deviceValue` comes back untouched, as before. A code with no unit entry still falls back to byte 0 in `TryApplyTo`.

Two worked examples, with old = 1000 mm. A raw reading of 1200 mm gives delta 200, which is above 100. The current code computes (1000 + 3·1200)/4 = 1150, and the table picks the first entry with `(1000·1 + 1200·3)/4` = 1150. A raw reading of 1005 mm gives delta 5, which fails the 100 and 10 checks and passes the 3 check. Both versions compute (7·1000 + 1005)/8 = 1000.625. The existing comment with these numbers moves into `Blend`, where it is still true.

Other comments need attention. The header block still describes one smoothed value per code, and the comment about the state staying in millimetres still holds because the dictionary stores millimetres. I add a short summary above the table and one above the dictionary, so it is clear that a missing key means the code has not been seeded.

A test should check that the first reading passes through unchanged. It should also check exact outputs around each threshold: deltas of exactly 3, 10 and 100 take the lower step because the comparisons are strict. It should cover NaN staying NaN and level and distance staying independent of each other. Finally, it should check that switching the device unit between calls still blends in millimetres, for example a seed of 1 m followed by 1200 mm returning 1150 mm.

@@ -18,6 +18,9 @@
     public const int LevelParamCode = 1;
     public const int DistanceParamCode = 2;
 
+    /// <summary>Codes that are filtered, in the order they are processed.</summary>
+    private static readonly int[] FilteredParamCodes = { LevelParamCode, DistanceParamCode };
+
     /// <summary>
     /// These are limits on the absolute jump between the new raw reading and the previous smoothed
     /// value: the bigger the jump, the more weight the new reading gets.
@@ -27,12 +30,25 @@
     private const float FilterThreshold3Mm = 100f;
 
     /// <summary>
+    /// Blend steps from the largest jump down: the first step whose threshold the jump exceeds gives
+    /// the weight of the new reading out of the divisor; the rest of the weight goes to the old value.
+    /// </summary>
+    private static readonly (float ThresholdMm, int RawWeight, int Divisor)[] BlendSteps = {
+        (FilterThreshold3Mm, 3, 4),
+        (FilterThreshold2Mm, 1, 2),
+        (FilterThreshold1Mm, 1, 8),
+    };
+
+    /// <summary>Divisor used when the jump exceeds none of the thresholds; the new reading gets weight 1.</summary>
+    private const int SmallJumpDivisor = 16;
+
+    /// <summary>
     /// Consulted only when the snapshot's unit code is not a length unit; if it is null as well,
     /// metres are assumed.
     /// </summary>
     private readonly Func<LengthUnitConverter.LengthUnit>? _getCurrentLengthUnit;
-    private float? _filteredLevelMm;
-    private float? _filteredDistanceMm;
+    /// <summary>Smoothed value in millimetres per parameter code; a code is absent until its first reading.</summary>
+    private readonly Dictionary<int, float> _filteredMm = new();
 
     public AdaptiveLengthFilter(Func<LengthUnitConverter.LengthUnit>? getCurrentLengthUnit = null) {
         _getCurrentLengthUnit = getCurrentLengthUnit;
@@ -40,54 +56,61 @@
 
     /// <summary>Фильтрует уровень и дистанцию прочитанного снимка напрямую, перезаписывая значения в нём.</summary>
     public void ApplyTo(HartVariableReadResult result) {
-        TryApplyTo(result, LevelParamCode, ref _filteredLevelMm);
-        TryApplyTo(result, DistanceParamCode, ref _filteredDistanceMm);
+        foreach (var paramCode in FilteredParamCodes) {
+            TryApplyTo(result, paramCode);
+        }
     }
 
-    private void TryApplyTo(HartVariableReadResult result, int paramCode, ref float? oldFilteredMm) {
+    private void TryApplyTo(HartVariableReadResult result, int paramCode) {
         if (!result.Values.TryGetValue(paramCode, out var deviceValue)) {
             return;
         }
         // A parameter without a unit code falls back to code 0 and is then resolved in Apply like
         // any other code.
         var deviceUnitCode = result.UnitCodes.TryGetValue(paramCode, out var code) ? code : (byte)0;
-        result.Values[paramCode] = Apply(deviceValue, deviceUnitCode, ref oldFilteredMm);
+        result.Values[paramCode] = Apply(deviceValue, deviceUnitCode, paramCode);
     }
 
-    private float Apply(float deviceValue, byte deviceUnitCode, ref float? oldFilteredMm) {
+    private float Apply(float deviceValue, byte deviceUnitCode, int paramCode) {
         var deviceUnit = LengthUnitConverter.IsLengthUnit(deviceUnitCode)
             ? LengthUnitConverter.GetUnitByCode(deviceUnitCode)
             : _getCurrentLengthUnit?.Invoke() ?? LengthUnitConverter.LengthUnit.Meters;
-        var rawMm = LengthUnitConverter.ConvertFromMeters(
-            LengthUnitConverter.ConvertToMeters(deviceValue, deviceUnit),
-            LengthUnitConverter.LengthUnit.Millimeters);
+        var rawMm = ToMillimeters(deviceValue, deviceUnit);
         // On the first reading the state is only seeded, and the device value comes back
         // untouched.
-        if (oldFilteredMm is null) {
-            oldFilteredMm = rawMm;
+        if (!_filteredMm.TryGetValue(paramCode, out var old)) {
+            _filteredMm[paramCode] = rawMm;
             return deviceValue;
         }
-        var old = oldFilteredMm.Value;
+        var filteredMm = Blend(old, rawMm);
+        // The stored state stays in millimetres, so a later change of device unit does not corrupt
+        // the blend.
+        _filteredMm[paramCode] = filteredMm;
+        return FromMillimeters(filteredMm, deviceUnit);
+    }
+
+    private static float Blend(float old, float rawMm) {
         var delta = Math.Abs(rawMm - old);
-        float filteredMm;
         // With old = 1000 mm and raw = 1200, delta = 200 > 100, giving (1000 + 3·1200)/4 = 1150;
         // raw = 1005 gives delta 5 > 3, so (7·1000 + 1005)/8 = 1000.625.
         if (delta == 0) {
-            filteredMm = rawMm;
-        } else if (delta > FilterThreshold3Mm) {
-            filteredMm = (old + 3 * rawMm) / 4;
-        } else if (delta > FilterThreshold2Mm) {
-            filteredMm = (old + rawMm) / 2;
-        } else if (delta > FilterThreshold1Mm) {
-            filteredMm = (old * 7 + rawMm) / 8;
-        } else {
-            filteredMm = (old * 15 + rawMm) / 16;
+            return rawMm;
         }
-        // The stored state stays in millimetres, so a later change of device unit does not corrupt
-        // the blend.
-        oldFilteredMm = filteredMm;
-        return LengthUnitConverter.ConvertFromMeters(
-            LengthUnitConverter.ConvertToMeters(filteredMm, LengthUnitConverter.LengthUnit.Millimeters),
-            deviceUnit);
+        foreach (var (thresholdMm, rawWeight, divisor) in BlendSteps) {
+            if (delta > thresholdMm) {
+                return (old * (divisor - rawWeight) + rawMm * rawWeight) / divisor;
+            }
+        }
+        return (old * (SmallJumpDivisor - 1) + rawMm) / SmallJumpDivisor;
     }
+
+    private static float ToMillimeters(float value, LengthUnitConverter.LengthUnit unit) =>
+        LengthUnitConverter.ConvertFromMeters(
+            LengthUnitConverter.ConvertToMeters(value, unit),
+            LengthUnitConverter.LengthUnit.Millimeters);
+
+    private static float FromMillimeters(float valueMm, LengthUnitConverter.LengthUnit unit) =>
+        LengthUnitConverter.ConvertFromMeters(
+            LengthUnitConverter.ConvertToMeters(valueMm, LengthUnitConverter.LengthUnit.Millimeters),
+            unit);
 }
